The two weblink theories each write the stand-in's location settings by hand and repeat the weblink command line, so the setting key strings and the call are copied across tests. Adding another weblink case means copying them again, and it is easy to misspell a key. The weblink tests should share one way of preparing the locations and running the command, with no check weakened.

Both weblink theories follow the same pattern. They assign strings to printer.State.Settings under keys of the form "weblink.ip.connN.location", then call Cli.Run with "weblink", printer.Address and a url, adding "--verbose" in the success case. WeblinkSetsAFreeLocationAndRestartsThePrinter writes only conn1. WeblinkRefusesAMalformedAddressOrTakenLocations writes conn1 and conn2 with the same value. The key literal is spelled out three times in these bodies, and the command line twice. None of that setup is what the tests are about. It is the arrangement step, and it hides which locations each case starts from.

I want one private helper that takes the url, whether to pass "--verbose", and the starting locations in order. It writes each one into conn1, conn2 and so on, then returns the (output, code) pair from Cli.Run. Then each theory reads as "start with these locations, run weblink, check". The locations are a params array so each test names exactly the locations it sets today: the first passes only location1 and the second passes taken twice. A fixed pair of parameters would also work, but it would force the first theory to write conn2 as well. That changes the stand-in's starting state in a case that today leaves conn2 alone, so I avoid it. I keep the two Cli.Run calls as they are written now, with or without "--verbose", rather than building an argument array. Only that form of the call is already used here.

The behaviour of each case stays the same. For the first case, location1 = "", the helper sets weblink.ip.conn1.location to "" and runs weblink with "https://127.0.0.1/weblink/" and "--verbose". That is what the current lines do. The assertions still expect exit code 0, the "Printer was successfully configured" text, the url in weblink.ip.conn1.location and one restart. For the refusal case with url "127.0.0.1/weblink" and taken = "", both conn1 and conn2 are set to "". The command then runs without "--verbose", as now, and the assertions still expect code 1, "Invalid weblink address '127.0.0.1/weblink'" and zero restarts.

The InlineData rows and every Assert stay untouched, so no check is dropped or loosened. The key in the first theory's InlineData, "weblink.ip.conn2.location", must still match what the helper builds for index 1, and "conn" + 2 + ".location" gives exactly that. With an empty locations array nothing is written, which leaves the stand-in's defaults in place. Future cases can rely on that.

The update test also calls Cli.Run twice, but with a different command and a check between the runs. Folding it into the same helper would blur its purpose, so I leave it alone. The doc comments on both weblink theories still describe what the cases do, so they need no change. The helper gets its own short summary, in the style of the others in the class.

@@ -16,6 +16,22 @@
         public void Dispose()
         {
             printer.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the given addresses in weblink.ip.conn1.location, conn2 and so on, in order, and runs
+        /// the weblink command for the url against the stand-in.
+        /// </summary>
+        private (string output, int code) RunWeblink(string url, bool verbose, params string[] locations)
+        {
+            for (int i = 0; i < locations.Length; i++)
+            {
+                printer.State.Settings["weblink.ip.conn" + (i + 1) + ".location"] = locations[i];
+            }
+
+            return verbose
+                ? Cli.Run("weblink", printer.Address, url, "--verbose")
+                : Cli.Run("weblink", printer.Address, url);
         }
 
         /// <summary>
@@ -72,9 +88,7 @@
         [InlineData("https://other.example/", "weblink.ip.conn2.location")]
         public void WeblinkSetsAFreeLocationAndRestartsThePrinter(string location1, string configured)
         {
-            printer.State.Settings["weblink.ip.conn1.location"] = location1;
-
-            (string output, int code) = Cli.Run("weblink", printer.Address, "https://127.0.0.1/weblink/", "--verbose");
+            (string output, int code) = RunWeblink("https://127.0.0.1/weblink/", true, location1);
 
             Assert.Equal(0, code);
             Assert.Contains("Printer was successfully configured", output);
@@ -91,10 +105,7 @@
         [InlineData("https://127.0.0.1/weblink/", "https://other.example/", "Both weblink locations hold other addresses")]
         public void WeblinkRefusesAMalformedAddressOrTakenLocations(string url, string taken, string message)
         {
-            printer.State.Settings["weblink.ip.conn1.location"] = taken;
-            printer.State.Settings["weblink.ip.conn2.location"] = taken;
-
-            (string output, int code) = Cli.Run("weblink", printer.Address, url);
+            (string output, int code) = RunWeblink(url, false, taken, taken);
 
             Assert.Equal(1, code);
             Assert.Contains(message, output);
